The player animation runs on one shared clock that steps every counter at most once per Update and keeps the remainder. When calls arrive further apart than a frame, animations play too slowly and the leftover time keeps growing. Walking, waving, death, swimming, punching and climbing are all forced to the same 0.1 s pace. Each animation should keep its own tunable frame time, defaulting to today's 0.1 s. Slow calls should catch up by the right number of frames. A long stall should be capped rather than replayed as a burst, and death should restart on a fresh clock.

Right now Update adds the elapsed time to `fTimer` and, if at least 0.1 s has built up, calls `OnAnimationUpdate` once and subtracts 0.1 F. That is the only place time turns into frame steps. `OnAnimationUpdate` then moves every counter by one: walk, wave, death, punch, swim and climb. So every animation in the sheet moves at one rate, and one Update call can never produce more than one step.

The one-step limit is what hurts. Suppose Update is called every 0.2 s. The first call takes `fTimer` to 0.2, steps once and leaves 0.1. The second call takes it to 0.3, steps once and leaves 0.2. The third leaves 0.3. The timer grows by 0.1 each call and never drains, and the sprite advances five frames a second instead of ten. The comment in Update even describes the 0.25 s case as stepping once and carrying 0.15. That is true for a single call, but across repeated slow calls the carry only piles up. Once the game speeds up again, the backlog makes the sprite step on every call for a while. So the animation drags while frames are slow and then runs fast when they recover.

The other limit is that the six animations cannot differ in speed. The walk cycle has three frames, wave has two, swim has five, punch has four, climb has two, and death has five rows. It is reasonable for a punch to swing faster than a wave, or for a death to play slower. With one constant in Update that cannot be expressed without duplicating the whole timer.

I want each animation to have its own accumulator and its own frame time. I will expose the frame times as public floats (`fWalkFrameTime`, `fWaveFrameTime`, `fDeadFrameTime`, `fSwimFrameTime`, `fPunchFrameTime`, `fClimbFrameTime`), all defaulting to 0.1 F so the game looks the same at normal frame rates. The accumulators stay private. A single helper, `TakeSteps`, adds the elapsed time to one accumulator and works out how many whole frame times fit. It subtracts exactly that many and returns the count. Update then calls the matching step method that many times. With 0.2 s calls and 0.1 s frames, the first call gives 2 steps and leaves 0. Every later call does the same, so the sprite runs at ten frames a second and nothing is left over.

Catching up fully has its own problem. A long pause, such as a window drag or a debugger break, could arrive as several seconds of elapsed time. That would make the walk cycle spin through dozens of steps in one call. So `TakeSteps` caps the count at `nMaxStepsPerUpdate`, a public int defaulting to 5. When more steps are due than that, it takes the capped number and drops the backlog by setting the accumulator to 0. A 3 s stall therefore yields 5 walk steps instead of 30 and starts clean on the next call. If the cap is set below 1, I treat it as 1, so a stall never freezes the animation. A frame time of 0 or less would mean dividing by zero or stepping forever. I treat it as "hold this animation": zero steps, with the accumulator kept at 0. That gives a useful way to pause one animation.

To call the steps individually, I split the body of `OnAnimationUpdate` into private methods: `StepWalk`, `StepWave`, `StepDead`, `StepPunch(growalone)`, `StepSwim` and `StepClimb`. Each keeps its existing logic and condition unchanged. Walk still goes 0, 1, 2 through the same if/else chain, so a value outside that range still sticks as before. Death still climbs to 4 and holds. Punch still cycles 0 to 3 only while `growalone.isPunching`. Swim still cycles 0 to 4 only in Swimming mode, and climb still toggles in every mode. `OnAnimationUpdate` stays public with the same signature and now calls all six once, in the old order. Anything that drives it directly still gets exactly one step of everything.

I considered just turning the `if` in Update into a `while` on the shared timer. That fixes the lag, but it leaves one pace for everything and offers no defence against a long stall. I also considered folding everything into a table indexed by `PlayerAnimation`. That does not fit, because the counters are not per-mode. Climb advances in every mode, death depends on `bDead` rather than on mode, and punch depends on the game's punching flag. Per-counter clocks follow how the code already groups its state.

The conditions are checked per step, while every clock accumulates on every call. So a punch clock that ran while not punching simply steps nothing during that time, and its remainder stays below one frame time. This matches today, where the shared clock ran regardless and punch only moved on ticks while punching. The first punch frame after starting can still come anywhere inside one frame time, as it does now.

Death deserves one extra touch. The `bDead` setter already restarts `deadAnim` at 0. With the shared clock, the first death step could come almost immediately if the global timer happened to be nearly full. Now that death has its own clock, I reset `fDeadTimer` in the same setter. Frame 0 of the death then stays on screen for a full `fDeadFrameTime`. The property's summary needs to say so. Callers still set `bDead = true` and `false` exactly as before.

`UpdateAnimation` is untouched and still runs after the steps on every call. The mapping from counters to column, row and flip is therefore the same. Code that switches on `nSheetOffsetX` sees the same values for the same counters. Only how often the counters move under slow or uneven frame times changes. `PlayerSprite.Update` no longer touches `fTimer`. That field belongs to the base class, so I leave it alone rather than removing it.

The file header describes Update in terms of the single 0.1 s build-up and `OnAnimationUpdate`. It has to be rewritten to describe per-animation clocks and the fact that `OnAnimationUpdate` now just steps everything once. The Update comment about the 0.25 s case becomes false and is replaced with the 0.2 s example. The combined swim/climb comment is split so each sentence sits with its own step method.

On floating point: 0.2 F is exactly twice 0.1 F, so that example divides to exactly 2. Sums of many small elapsed times can land just under a multiple, for example 0.29999 for three frames. Then one step comes a call later, but the remainder is carried forward, so nothing is lost over time.

A test should pin down several cases. Two calls of 0.2 s with default frame times advance `walkAnim` from 0 to 2 and then to 1. A single 3 s call advances it by exactly the cap of 5, which leaves it at 2, and the next 0.05 s call produces no step. Setting `fPunchFrameTime` to 0.05 F while `isPunching` is true steps the punch counter twice per 0.1 s call, while walk steps once. A frame time of 0 leaves its counter unchanged. Setting `bDead` to true and then calling with 0.09 s leaves `deadAnim` at 0, and another 0.01 s moves it to 1.

@@ -1,6 +1,8 @@
 /*
- * Animates the player from a sheet of 32-pixel cells. Update adds elapsed time and, whenever 0.1
- * seconds have built up, advances the frame counters in OnAnimationUpdate. UpdateAnimation then
+ * Animates the player from a sheet of 32-pixel cells. Update adds elapsed time to a separate clock
+ * for each animation (walk, wave, death, punch, swim, climb) and takes as many frame steps as that
+ * clock allows, each animation at its own frame time and capped per call so a long stall does not
+ * replay a burst of frames. OnAnimationUpdate steps every counter exactly once. UpdateAnimation then
  * runs on every call and turns the mode, facing and counters into a sheet column, row and flip
  * effect. Draw reads those to cut its source rectangle. mode, facesRight and bDead are set from
  * outside, so Draw shows the cell chosen by the latest Update.
@@ -22,37 +24,76 @@
         public int swimAnim = 0;
         public int punchAnim = 0;
         public int climbAnim = 0;
+        // Seconds each frame of an animation stays on screen; 0 or less holds the animation on its
+        // current frame.
+        public float fWalkFrameTime = 0.1F;
+        public float fWaveFrameTime = 0.1F;
+        public float fDeadFrameTime = 0.1F;
+        public float fSwimFrameTime = 0.1F;
+        public float fPunchFrameTime = 0.1F;
+        public float fClimbFrameTime = 0.1F;
+        // Most frame steps one Update may take per animation; time beyond that is dropped so a long
+        // stall does not replay a burst of frames. Values below 1 count as 1.
+        public int nMaxStepsPerUpdate = 5;
+        private float fWalkTimer = 0F, fWaveTimer = 0F, fDeadTimer = 0F;
+        private float fSwimTimer = 0F, fPunchTimer = 0F, fClimbTimer = 0F;
         public PlayerAnimation mode;
         public bool facesRight;
         public SpriteEffects sprEff;
         private bool dead;
         /// <summary>
-        /// Setting the flag either way restarts the death frames at 0.
+        /// Setting the flag either way restarts the death frames at 0 and the death clock, so the
+        /// first death frame stays for a full frame time.
         /// </summary>
-        public bool bDead { get { return dead; } set { dead = value; deadAnim = 0; } }
+        public bool bDead { get { return dead; } set { dead = value; deadAnim = 0; fDeadTimer = 0F; } }
         public Texture2D ironFistOverlay;
         public PlayerSprite(Texture2D sprite, Texture2D fistOverlay) : base(sprite) { ironFistOverlay = fistOverlay; }
         public override void Update(Growalone growalone, float fElapsedTime)
         {
-            fTimer += fElapsedTime;
-            // At most one frame step per call; the remainder is kept, so a 0.25 s call steps once
-            // and leaves 0.15, and the next call steps again.
-            if (fTimer >= 0.1f)
-            {
-                OnAnimationUpdate(growalone);
-                fTimer -= 0.1F;
-            }
+            // Each animation runs on its own clock and takes every frame step its time allows, so
+            // with 0.1 s frames a 0.2 s call steps twice and keeps no remainder; TakeSteps caps the
+            // count after a long stall.
+            int nSteps = TakeSteps(ref fWalkTimer, fElapsedTime, fWalkFrameTime);
+            for (int i = 0; i < nSteps; i++) StepWalk();
+            nSteps = TakeSteps(ref fWaveTimer, fElapsedTime, fWaveFrameTime);
+            for (int i = 0; i < nSteps; i++) StepWave();
+            nSteps = TakeSteps(ref fDeadTimer, fElapsedTime, fDeadFrameTime);
+            for (int i = 0; i < nSteps; i++) StepDead();
+            nSteps = TakeSteps(ref fPunchTimer, fElapsedTime, fPunchFrameTime);
+            for (int i = 0; i < nSteps; i++) StepPunch(growalone);
+            nSteps = TakeSteps(ref fSwimTimer, fElapsedTime, fSwimFrameTime);
+            for (int i = 0; i < nSteps; i++) StepSwim();
+            nSteps = TakeSteps(ref fClimbTimer, fElapsedTime, fClimbFrameTime);
+            for (int i = 0; i < nSteps; i++) StepClimb();
             // Runs every call, so a mode change shows on the next Draw without waiting for a frame
             // step.
             UpdateAnimation();
         }
+        /// <summary>
+        /// Steps every animation counter once, ignoring the per-animation clocks.
+        /// </summary>
         public void OnAnimationUpdate(Growalone growalone)
+        {
+            StepWalk();
+            StepWave();
+            StepDead();
+            StepPunch(growalone);
+            StepSwim();
+            StepClimb();
+        }
+        private void StepWalk()
         {
             // Walk frames cycle 0, 1, 2 and repeat.
             if (walkAnim == 0) walkAnim = 1;
             else if (walkAnim == 1) walkAnim = 2;
             else if (walkAnim == 2) walkAnim = 0;
+        }
+        private void StepWave()
+        {
             waveAnim = (waveAnim + 1) % 2;
+        }
+        private void StepDead()
+        {
             if (bDead)
             {
                 // Death frames climb to 4 and then hold on the last one.
@@ -61,6 +102,9 @@
                     deadAnim++;
                 }
             }
+        }
+        private void StepPunch(Growalone growalone)
+        {
             // Punch frames cycle 0 to 3 only while punching and keep their last value otherwise.
             if (growalone.isPunching)
             {
@@ -73,15 +117,45 @@
                     punchAnim = 0;
                 }
             }
-            // Swim frames cycle 0 to 4 only in Swimming mode, while climb frames toggle between 0
-            // and 1 in every mode.
+        }
+        private void StepSwim()
+        {
+            // Swim frames cycle 0 to 4 only in Swimming mode and keep their last value otherwise.
             if (mode == PlayerAnimation.Swimming)
             {
                 swimAnim++;
                 if (swimAnim >= 5) swimAnim = 0;
             }
+        }
+        private void StepClimb()
+        {
+            // Climb frames toggle between 0 and 1 in every mode.
             climbAnim++;
             if (climbAnim >= 2) climbAnim = 0;
+        }
+        // Adds the elapsed time to one animation's clock and returns how many frame steps are due,
+        // keeping the remainder. Past the cap the backlog is dropped; a frame time of 0 or less
+        // holds the animation.
+        private int TakeSteps(ref float fAccum, float fElapsedTime, float fFrameTime)
+        {
+            if (fFrameTime <= 0F)
+            {
+                fAccum = 0F;
+                return 0;
+            }
+            fAccum += fElapsedTime;
+            int nSteps = (int)(fAccum / fFrameTime);
+            int nCap = nMaxStepsPerUpdate < 1 ? 1 : nMaxStepsPerUpdate;
+            if (nSteps > nCap)
+            {
+                nSteps = nCap;
+                fAccum = 0F;
+            }
+            else
+            {
+                fAccum -= nSteps * fFrameTime;
+            }
+            return nSteps;
         }
         public void UpdateAnimation()
         {
